A link joins a form assignment to a row code, and its two ids only make sense as a pair. Today each id is assigned separately, and when write access is missing the assignment is silently dropped. With access to only one of them, the link ends up joining an old id to a new one, and the caller cannot tell. Callers need a way to set both ids together so that either both change or neither does, and a way to ask whether an assignment was refused. Single assignments must still be ignored without an exception, as now.

The object carries two ids, eFormularePrirazeni_id and eKodyRadku_id, and the comment above the fields already says that both must be set first. So they are one value in two parts. The setters do not treat them that way: each asks IsAccessWrite for its own column name, stores the value if the answer is yes, and otherwise does nothing at all. The comment in the first setter states this openly: a write without access is ignored without an error.

That is harmless while both answers agree. The trouble starts when they differ. Take a loaded link F1/K1 and a caller that wants F2/K2, with write access to eKodyRadku_id but not to eFormularePrirazeni_id. Under the present lines the first assignment vanishes, the second one lands, and the object holds F1/K2. Nobody asked for that pair. The save probably writes whatever the two fields hold, so the mixed pair would go to the database as if it were intended.

The caller has no good way to notice. An assignment to a property returns nothing, and reading the property back to compare would be governed by read access, which is a separate question from write access. I know that cFormularePrirazeniSingl assigns the two ids one after the other on a new object and also keeps a list of such links, so a pair built in two steps is the ordinary pattern here, and not a corner case.

The obvious alternative is to make the setters throw. I reject that, because callers that today pass through a refused assignment quietly would start to fail, and the request says that single assignments stay silent. Another option is to let a refused setter undo the other id, but a setter cannot know whether the caller is about to assign the second half, so it would have to guess. A separate operation that receives both ids at once knows the whole intention and can decide before touching anything.

So I add NastavVazbu, which takes both ids, asks for write access to both columns first, and only then stores them. If either column is refused it leaves both fields alone and returns false. In the example above, the object stays at F1/K1 and the caller gets false. With access to both columns the same call gives F2/K2 and true, which is the same pair that the two setters produce in that case today. The column names passed to IsAccessWrite are exactly those the setters use, so the method applies the same rules to each id.

For code that keeps using the setters I add a read-only property, VazbaOdmitnuta, backed by a flag that a refused assignment raises. In the example the two setters still leave F1/K2, because I am not changing what they store, but VazbaOdmitnuta is now true and the caller can decide not to save. When both assignments are accepted on a fresh object it stays false. The comment in the first setter needs an extra clause, since the refusal is no longer without a trace.

The question is when the flag goes down again. Loading replaces both fields directly with the values of the row, so nothing refused earlier is reflected in the object any more, and ServerLoad clears the flag as its last step. If indexing the row throws, that step is not reached and the flag keeps its value, which suits an object that was not fully loaded. A successful NastavVazbu clears it too, because both ids then hold exactly what the caller asked for. A later accepted single assignment does not clear it: with one flag I cannot tell whether the refusal concerned the other id, and staying raised is the safer answer.

I mark the flag NonSerialized. It describes what happened to this instance in memory and is not part of the link, so any serialized form of the object should keep its present shape. The cost is that the flag reads false on a deserialized copy, so it has to be asked on the instance where the assignment was made. The comment on the property says so.

Deleting and the version change after it have nothing to do with this, and the new members simply sit after that method. I also leave saving alone: having it reject an object with a raised flag would turn a silent case into a failure for existing callers. Moving callers over to the paired call can follow separately.

A test should pin down the four combinations of write access for NastavVazbu, checking the return value, both ids and the flag, with the two mixed combinations mattering most. It should also check that a refused setter raises the flag without an exception, that an accepted assignment of the other id leaves it raised, and that a load or a successful paired call lowers it.

@@ -18,6 +18,13 @@
 		/// </summary>
 		private DBGuid eFormularePrirazeni_id;
 		private DBGuid eKodyRadku_id;
+
+		/// <summary>
+		/// Set when an assignment of one of the two ids was refused. It describes this instance
+		/// only, so it is left out of the serialized state.
+		/// </summary>
+		[NonSerialized]
+		private bool vazbaOdmitnuta;
         
         /// <summary>
 		/// Initializes a new instance of the <see cref="cFormularePrirazeniEKodyRadku"/> class.
@@ -44,6 +51,9 @@
 
 			eFormularePrirazeni_id = ds.Tables[0].Rows[0]["eFormularePrirazeni_id"].ToString();
 			eKodyRadku_id = ds.Tables[0].Rows[0]["eKodyRadku_id"].ToString();
+
+			// Both ids now come from the database, so an earlier refusal no longer matters.
+			vazbaOdmitnuta = false;
 		}
 		/// <summary>
 		/// Save changes made on the object to the server database.
@@ -77,6 +87,40 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether an assignment of one of the two ids was refused for
+        /// missing write access. It stays true until the object is loaded or both ids are set
+        /// by <see cref="NastavVazbu"/>. The value is not carried over by serialization.
+        /// </summary>
+        /// <value><c>true</c> if an assignment was refused; otherwise, <c>false</c>.</value>
+        public bool VazbaOdmitnuta
+        {
+            get { return vazbaOdmitnuta; }
+        }
+
+        /// <summary>
+        /// Sets both ids of the link together. Without write access to either of them
+        /// neither id is changed.
+        /// </summary>
+        /// <param name="formularePrirazeni_id">The id of the form assignment.</param>
+        /// <param name="kodyRadku_id">The id of the row code.</param>
+        /// <returns><c>true</c> if both ids were set; <c>false</c> if none was.</returns>
+        public bool NastavVazbu(DBGuid formularePrirazeni_id, DBGuid kodyRadku_id)
+        {
+            // Both rights are checked before the first write, so the link never mixes an old id
+            // with a new one.
+            if (!IsAccessWrite("eFormularePrirazeni_id") || !IsAccessWrite("eKodyRadku_id"))
+            {
+                vazbaOdmitnuta = true;
+                return false;
+            }
+
+            eFormularePrirazeni_id = formularePrirazeni_id;
+            eKodyRadku_id = kodyRadku_id;
+            vazbaOdmitnuta = false;
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets the kd formulare prirazeni.
         /// </summary>
         /// <value>The kd formulare prirazeni.</value>
@@ -92,9 +136,12 @@
 			}
 			set
 			{
-				// A write without access is ignored without an error.
+				// A write without access is ignored without an error; only VazbaOdmitnuta
+				// records it.
 				if (IsAccessWrite("eFormularePrirazeni_id"))
 					eFormularePrirazeni_id = value;
+				else
+					vazbaOdmitnuta = true;
 			}
 		}
 		/// <summary>
@@ -113,6 +160,8 @@
 			{
 				if (IsAccessWrite("eKodyRadku_id"))
 					eKodyRadku_id = value;
+				else
+					vazbaOdmitnuta = true;
 			}
 		}
 	}
